The student dialog refreshes its in-room list and student count in two places, once after removing a student and once after adding one, with the same four statements copied into each. The refresh should live in one place, so that the list and the count cannot drift apart between the two paths.

Both student-dialog handlers contain the same block. The remove path in bntDeleteSVDialogSV_Click and the add path in bntAddSVDialogSV_Click each rebind grvListSinhVien from new PHONGDAL().SelectListByIdPhong(idPhongInHostel). Each then computes a second table from new SINHVIENBLL().SelectListByIdPhong(idPhongInHostel) and writes its Rows.Count into lblSoSVNoiTruDialogSV. A comment in the remove path explains that the count comes from the SINHVIENBLL list rather than from the bound grid rows. The add path has no such comment. A change to one source, or a fix to one copy, could easily miss the other copy and leave the two paths behaving differently.

I will pull the four statements into one private method in this page class that takes the room id. The explanatory comment moves into that method's summary so it covers both callers. I do not want to change the surrounding flow. In the remove path, the success message is still shown before the refresh. In the add path, the refresh still runs whether or not daChuyen is true, and the message that depends on daChuyen still follows it. The existing comment about that stays accurate.

lkbtListSVShow_Click also binds grvListSinhVien from the same PHONGDAL call. It takes its count label from the selected grid row's TongSV value instead of recomputing it, so routing it through the helper would change what the label shows when the dialog opens. I leave it alone. The method is private and takes no control arguments, so nothing outside the page depends on it. The handler names the .aspx markup wires up stay the same.

The behaviour must not change. Take a room with idPhongInHostel 12 where the SINHVIENBLL list returns 3 rows after a student is added. Today the grid is rebound from the PHONGDAL table and the label becomes "3". Afterwards, the same two queries run in the same order and the label is still "3". A remove that leaves 2 rows gives "2" either way. A test should check that after a successful add or remove the grid shows the room's students and the count label matches the SINHVIENBLL row count.

@@ -350,6 +350,18 @@
         }
 
         /// <summary>
+        /// Rebinds grvListSinhVien with the students of the given room. The count label is
+        /// recomputed from the SINHVIENBLL room list rather than from the rows bound to the grid.
+        /// </summary>
+        private void RefreshSinhVienInRoom(int idPhongInHostel)
+        {
+            grvListSinhVien.DataSource = new PHONGDAL().SelectListByIdPhong(idPhongInHostel);
+            grvListSinhVien.DataBind();
+            DataTable soLuongSinhVienTrongPhongHienTai = new SINHVIENBLL().SelectListByIdPhong(idPhongInHostel);
+            lblSoSVNoiTruDialogSV.Text = soLuongSinhVienTrongPhongHienTai.Rows.Count + "";
+        }
+
+        /// <summary>
         /// Removes the first selected student from the room in the student dialog. It checks again
         /// that the room and the student still exist, then reads the student's open log entries and
         /// updates the student record. Only if that update succeeds does it close a log entry and
@@ -415,12 +427,7 @@
                                         new NhatKyNoiTruDAL().UpdateNoiTru(int.Parse(dataTableNhatKy.Rows[0]["MaNhatKy"].ToString()), ghiChuNhatKy, ngayRaHostel, ghiChu, noiTru);
                                     }
 
-                                    grvListSinhVien.DataSource = new PHONGDAL().SelectListByIdPhong(idPhongInHostel);
-                                    grvListSinhVien.DataBind();
-                                    // The count label is recomputed from the SINHVIENBLL room list
-                                    // rather than from the rows bound to the grid.
-                                    DataTable soLuongSinhVienTrongPhongHienTai = new SINHVIENBLL().SelectListByIdPhong(idPhongInHostel);
-                                    lblSoSVNoiTruDialogSV.Text = soLuongSinhVienTrongPhongHienTai.Rows.Count + "";
+                                    RefreshSinhVienInRoom(idPhongInHostel);
                                 }
                                 else
                                 {
@@ -523,10 +530,7 @@
                                         // The list and the count are refreshed whether or not the
                                         // move succeeded, and only the message depends on
                                         // daChuyen.
-                                        grvListSinhVien.DataSource = new PHONGDAL().SelectListByIdPhong(idPhongInHostel);
-                                        grvListSinhVien.DataBind();
-                                        DataTable soLuongSinhVienTrongPhongHienTai = new SINHVIENBLL().SelectListByIdPhong(idPhongInHostel);
-                                        lblSoSVNoiTruDialogSV.Text = soLuongSinhVienTrongPhongHienTai.Rows.Count + "";
+                                        RefreshSinhVienInRoom(idPhongInHostel);
                                         MessageBox.Show(daChuyen ? "[KTX] - Đã thêm dữ liệu thành công" : "[KTX] - Không thêm dữ liệu được");
                                     }
                                     else
